The battle tests can affect one another. When a level fails to start, the helper that starts it throws before the caller's cleanup applies, so the game stays in the chapter or battle and the next test fails for the wrong reason. The level data put back after the first-clear test is also skipped if leaving the battle fails. The check that the pass was reported accepts a request from an earlier battle, and the refused-pass test never checks for one. Each test should clean up in every case, count only its own battle's pass request, and a failed start should be covered.

StartLevel does a lot before it returns. It opens the session, pushes stamina, waits for it, registers the reply to the pass, clicks through to the level and asserts that BattleHeadPanelView appears. Any of those steps can throw. In RefusedPassShowsTheLoseViewWithItsRoundAndWaysToGrowStronger the call stands on the line before the try, so an exception from inside StartLevel never reaches the finally that closes the alerts and returns to the main screen.

The effect depends on where the start stops. If the click on btn_fight works and the click on the level does not, the game is left in the chapter. If the last assertion fails, it may be left half way into a battle. These tests most likely share one running game, so whichever test comes next starts from a screen it does not expect. One real failure then turns into several, and the later ones say nothing useful.

A concrete input shows it. StartLevel with level 99 builds the name Panel_level_99, which the chapter surely does not have. Under the present lines either the click throws or the final Assert.NotNull does, and the exception goes straight to the caller with the chapter still open. Under the new lines the same exception passes through a catch that calls LeaveBattle and then rethrows, so the caller sees the same failure but the game has been taken back to the main screen.

I could instead move each StartLevel call inside the try of its test. That means moving the call in each one, and every future caller has to remember to do the same. StartLevel is internal, so tests elsewhere in the project may well call it in the same way as these. Making StartLevel clean up after itself gives a simple contract: either it returns with a battle under way, and the caller leaves it, or it throws and there is nothing to leave.

I keep GameSession.Open outside the guarded part. If the session itself does not open, there is no screen to return from, and touching the panel manager could replace the useful exception with a less useful one. The same masking remains possible if LeaveBattle throws inside the catch, but the finally blocks in the tests already carry that risk. Swallowing a cleanup failure would hide a broken session, so I accept it.

A bare throw matters here. It keeps the original exception, so a failed click or a missing BattleHeadPanelView is still reported as what it is. On the successful path nothing changes: the same push, wait, reply, clicks and assertion happen in the same order, and the same server is returned.

With the cleanup now needed in StartLevel as well as in the three finally blocks, I put the two calls, CloseAllAlert and then ToMainScreen, into one private method, LeaveBattle. The order stays as it is.

The finally of the first-clear test has a gap of its own. It calls CloseAllAlert, then ToMainScreen, and only then Setdata, which puts back the chapter and level lists from UserInfo. If either of the first two throws, the restore is skipped and level 102 probably stays passed for whatever runs next. Nesting a try and finally makes Setdata run either way, still after the attempt to leave, so the normal sequence is unchanged.

The other direction of the leak is in what a test accepts as evidence. The first test asserts that server.Requests contains REQ_PASS_MISS. I infer that GameSession.Open hands back a server that lives across tests, in which case Requests probably keeps what earlier battles sent. Suppose one earlier battle left a single pass request and the present battle sends none: Contains is satisfied by the old one. If the list is cleared on every opening, a count is still correct, so the change does not depend on that inference.

So I count the pass requests once the level has started and compare after the grade view is up. With one request already there, passes is 1; a battle that reports nothing leaves 1 > 1, which is false, and the test fails as it should. A battle that reports its pass gives 2 > 1. I ask for more than before and not for exactly one more, because the present check says nothing about repeats and I do not want to introduce that claim here.

The refused case needs the same evidence. It holds a server it never uses, and it takes the lose view as proof of the refusal without checking that a pass was asked for at all. Counting before AutoFight and asserting after the lose view ties the view to a request that this battle made. The count is taken inside the try, so even reading the requests cannot skip the cleanup.

Auto fight may already be on when a level starts, since AutoFight only clicks when IsAutoAttack is off. The battle could then be moving while the count is read. The comment above ShownAtBattleEnd says a battle outlasts one wait step, and StartLevel returns after waiting for the head panel, so the pass should not have gone out yet. AutoFight, ShownAtBattleEnd and OpenAward, which tests for other features call, keep their signatures and behaviour.

The new test should pin down the failed start. It asks for level 99, expects an exception of any type, since either the click or the last assertion may raise it, and then waits until no UIChapterView is active. Under the present StartLevel the chapter would stay open and that wait would fail. It cannot tell a failure in the chapter from one before the chapter opens, but the other tests already walk that part of the way with a level that exists.

@@ -19,11 +19,13 @@
                 + " \"award\": [ { \"itemid\": 3, \"itemnum\": 2 }, { \"itemid\": 4020201, \"itemnum\": 1 } ] } }");
             try
             {
+                int passes = PassRequests(server);
                 // The player turns auto fight on; the two heroes beat the monster in the first round.
                 AutoFight();
                 UIBattleGradeView grade = ShownAtBattleEnd<UIBattleGradeView>();
                 Assert.NotNull(grade);
-                Assert.Contains(game.common.Command.REQ_PASS_MISS, server.Requests);
+                // This battle's own pass, not one an earlier battle asked for.
+                Assert.True(PassRequests(server) > passes);
                 Assert.Contains("1-2 " + TextCsv.Load("level_name_102"), GameSession.Texts(grade));
                 // All three stars: the win, over 30 % HP left, fewer than 10 rounds.
                 Assert.True(new[] { "Text_dc1", "Text_dc2", "Text_dc3" }.All(n => grade.transform.Find(n).gameObject.activeSelf));
@@ -38,8 +40,7 @@
             }
             finally
             {
-                DOAUIPanelManager.Instance.CloseAllAlert();
-                GameSession.ToMainScreen();
+                LeaveBattle();
             }
         }
 
@@ -49,9 +50,12 @@
             GameServer.Server server = StartLevel("{ \"type\": \"MsgPb.retPassMiss\", \"fields\": { \"retcode\": 1 } }");
             try
             {
+                int passes = PassRequests(server);
                 AutoFight();
                 BattleResultLoseView lose = ShownAtBattleEnd<BattleResultLoseView>();
                 Assert.NotNull(lose);
+                // The view answers a pass this battle asked for.
+                Assert.True(PassRequests(server) > passes);
                 Assert.Null(GameSession.Active<UIBattleGradeView>());
                 // The rounds fought, and the shortcuts of the unlocked functions (heroes, equipment, team talent).
                 Assert.Contains(TextCsv.Load("UI_Levellose_countround", 1), GameSession.Texts(lose));
@@ -59,8 +63,7 @@
             }
             finally
             {
-                DOAUIPanelManager.Instance.CloseAllAlert();
-                GameSession.ToMainScreen();
+                LeaveBattle();
             }
         }
 
@@ -90,10 +93,26 @@
             }
             finally
             {
-                DOAUIPanelManager.Instance.CloseAllAlert();
-                GameSession.ToMainScreen();
-                CampaignDataManager.Instance.Setdata(UserManager.Instance.UserInfo.chapinfos, UserManager.Instance.UserInfo.missinfos);
+                // The levels are put back even when the battle cannot be left.
+                try
+                {
+                    LeaveBattle();
+                }
+                finally
+                {
+                    CampaignDataManager.Instance.Setdata(UserManager.Instance.UserInfo.chapinfos, UserManager.Instance.UserInfo.missinfos);
+                }
             }
+        }
+
+        // A level the chapter does not have: its start fails, and the chapter opened on the way is left again,
+        // so that the next test starts from the main screen.
+        [Fact]
+        public void LevelThatDoesNotStartLeavesTheChapterAgain()
+        {
+            Assert.ThrowsAny<System.Exception>(() => StartLevel("{ \"type\": \"MsgPb.retPassMiss\", \"fields\": { \"gold\": 240 } }", 99));
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<UIChapterView>() == null));
+            Assert.Null(GameSession.Active<BattleHeadPanelView>());
         }
 
         // A battle outlasts one wait step: the view its end shows, within four.
@@ -117,18 +136,40 @@
             if (!BattleManager.Instance.IsAutoAttack) GameSession.Click("btn_zd");
         }
 
+        // The passes asked of the server so far: a test compares the count before its battle's end with the one after.
+        private static int PassRequests(GameServer.Server server)
+        {
+            return server.Requests.Count(r => r == game.common.Command.REQ_PASS_MISS);
+        }
+
+        // Whatever the battle shows is closed, and the game is back on the main screen for the next test.
+        private static void LeaveBattle()
+        {
+            DOAUIPanelManager.Instance.CloseAllAlert();
+            GameSession.ToMainScreen();
+        }
+
         // Enough stamina, the server's answer to the level's pass, then the campaign's second level (or the one asked) is fought.
+        // The caller leaves the battle it gets; a start that fails goes back to the main screen itself.
         internal static GameServer.Server StartLevel(string passReply, int level = 2)
         {
             GameServer.Server server = GameSession.Open();
-            server.Push(game.common.Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": 60 } }");
-            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == 60));
-            GameSession.Reply("RET_PASS_MISS", passReply);
+            try
+            {
+                server.Push(game.common.Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": 60 } }");
+                Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == 60));
+                GameSession.Reply("RET_PASS_MISS", passReply);
 
-            GameSession.Click("btn_fight");
-            GameSession.Click("Panel_level_" + level);
-            GameSession.Click("btn_level_zd");
-            Assert.NotNull(GameSession.Shown<BattleHeadPanelView>());
+                GameSession.Click("btn_fight");
+                GameSession.Click("Panel_level_" + level);
+                GameSession.Click("btn_level_zd");
+                Assert.NotNull(GameSession.Shown<BattleHeadPanelView>());
+            }
+            catch
+            {
+                LeaveBattle();
+                throw;
+            }
             return server;
         }
     }
